The preview dialog shows every camera's calibration checks only at the bottom of each tab, below a long block of JSON. Nothing in the tab captions, the section heading or the initial tab selection hints that a camera has checks that did not pass, and failing severities look the same as passing ones. A user can tick the confirmation box and start a scan without noticing a problem on a tab they never opened. The dialog should make the outcome of the checks obvious at a glance: which cameras need attention, how many checks failed, and where to look first.

Today the constructor builds one tab per entry in cameraParameters, titled with the camera key. Each tab holds a FlowLayoutPanel with a zero-height spacer, a Label that shows the camera's parameters as indented JSON, and then a TableLayoutPanel of checks: a bold "Scan Parameter Checks" header in row 0, then one row per CalibrationCheck with its type, its severity and, when the severity is not CalibrationCheckSeverity.Pass, a "How to fix?" button. The tab control ends up on whichever tab was added first, and the DecoderSettingsLabel above it keeps its designer text "Decoder Settings".

That design hides exactly the information the dialog exists to surface. The JSON label is AutoSize and shows the whole parameter object, so the checks table sits below it and normally needs scrolling to reach. Severity is shown as plain text in the default colour, so a failing row looks the same as a passing one. The tab caption is just the key, so with several cameras the user has to open each tab and scroll to the bottom to learn whether anything is wrong. Because OK is gated only by the confirmation checkbox, the dialog offers no nudge toward the problem before the user confirms.

I want four visible signals, all derived from the same per-camera count of checks that are not Pass. First, the tab caption gets that count appended when it is above zero. Second, a one-line bold summary goes at the top of each tab, above the JSON, in dark red when something needs attention. Third, the severity text in the table is coloured so failing rows stand out. Fourth, after all tabs exist, the first tab with issues is selected and the DecoderSettingsLabel reports how many cameras need attention.

To drive all of this from one number I fetch the camera's list once, right after entering the loop, as a local checks, and count entries whose Severity differs from CalibrationCheckSeverity.Pass with a LINQ Count; System.Linq is already imported. The existing foreach over calibrationChecks[camera.Key] then iterates checks instead. That moves the only dictionary lookup earlier, so the KeyNotFoundException comment moves with it; the behaviour for a missing key is unchanged, it just throws a few lines sooner, before the tab is added. The "Severity != Pass" test is the same test the code already uses to decide whether a fix button appears, so the count matches the number of buttons on the tab.

For the tab caption I considered a longer suffix such as "2 issues", but the tab strip is only about 371 pixels wide in the designer and several keys must fit, so a bare count in parentheses is enough once the summary line inside the tab explains it. The camera key stays the start of the caption and is still what the lookup uses, so nothing that depends on camera.Key changes; only the displayed text differs for cameras with issues. Cameras whose checks all pass keep exactly the key as their caption, as now.

The summary label has to go after the spacer, not before it. The ClientSizeChanged handler sizes Controls[0] to the client width, and that spacer is what gives the docked controls after it their width in a top-down, non-wrapping panel. Adding the summary right after tabPage.Controls.Add(layoutPanel) keeps the spacer at index 0, and the summary, the JSON label and the table follow in that order. I give it Dock = DockStyle.Fill and AutoSize like the JSON label so it behaves the same way in the flow.

The summary text comes from a small static helper so the three cases stay readable. With no checks at all it says "No scan parameter checks were run for this camera"; with none failing it says "All N scan parameter checks passed", or "The scan parameter check passed" when there is exactly one, to avoid "All 1"; otherwise "X of N scan parameter checks need attention". The colour follows: dark red for issues, dark green for a full pass, and the ordinary SystemColors.ControlText when there were no checks, since an empty list is neither a pass nor a failure and should not be painted green.

For the colours I reuse the dark red the designer already gives MinEncoderPosLabel, Color.FromArgb(192, 0, 0), so the dialog keeps one warning colour, and keep it plus the green in two static readonly fields beside the helper. The severity label in column 1 takes PassColor when the severity is Pass and IssueColor otherwise; the check type label in column 0 keeps its default colour so the table does not turn entirely red.

Selecting the first tab with issues is done after the loop, because PreviewTab.TabPages.Clear leaves the selection on the first page added and I only know which tab is first with issues once I reach it. I record that page in a local during the loop, in dictionary enumeration order, which is also the tab order. If no camera has issues the selection is left alone, so the behaviour for an all-pass run is the same as today.

The DecoderSettingsLabel change is kept short on purpose. The form's client width is 394 and the label starts at x = 11, so "Decoder Settings (1 of 2 need attention)" fits at 10 point where a wordier sentence probably would not. It is only rewritten and turned red when at least one camera has issues; otherwise it keeps its designer text. The denominator is cameraParameters.Count, which equals the number of tabs built.

Take two cameras, "Left" with three checks of which one is not Pass, and "Right" with two passing checks, enumerated in that order. Today both tabs show their bare keys, "Left" is selected, the heading reads "Decoder Settings", and the failing row's severity appears in default black below the JSON. With the new code the tabs read "Left (1)" and "Right", "Left" is selected, the heading reads "Decoder Settings (1 of 2 need attention)" in red, the top of the Left tab says "1 of 3 scan parameter checks need attention" in red, the failing severity is red, and the Right tab says "All 2 scan parameter checks passed" in green.

Reverse the order so "Right" enumerates first: today "Right" is selected and nothing points at "Left". With the new code "Right" is still added first, but "Left (1)" becomes the selected tab, so the dialog opens on the camera that needs a look. If both cameras pass, the captions, the selection and the heading are exactly as today and only the green summaries and severity colours are new.

Callers are unaffected: the constructor signature, the DialogResult handling, the OK gating by the checkbox and the fix-button behaviour all stay as they are, and the main form still constructs the dialog with the same three arguments. Tests that only look for the dialog by type or name keep working because neither the form's Name nor its Text changes. A test worth adding would build the dialog with one passing and one failing camera and assert the selected tab's text, the appended count on the failing tab, the untouched caption on the passing tab, and the heading text; a second case with an empty check list should pin the neutral "No scan parameter checks were run" summary.

@@ -86,13 +86,35 @@
             autoTuneCheckBox.Text = $"Auto Adjust Freerun Encoder Ticks To Pause Capture (Max Missed Encoder Ticks = {encoderTicks}";
 
 
+            // Tracks which cameras have checks needing attention, so the tab holding the first of
+            // them can be selected and the section caption can report how many there are.
+            TabPage firstTabWithIssues = null;
+            int camerasWithIssues = 0;
+
             //Create a tab for each camera
             foreach (KeyValuePair<string, BSCameraParameters> camera in cameraParameters)
             {
+                // The indexer throws KeyNotFoundException if a camera has no entry in
+                // calibrationChecks, so both dictionaries must share the same keys.
+                List<CalibrationCheck> checks = calibrationChecks[camera.Key];
+                // Counts the same checks that get a fix button below: those whose severity is not
+                // Pass.
+                int issueCount = checks.Count(item => item.Severity != CalibrationCheckSeverity.Pass);
+
                 //Create a tab page
                 TabPage tabPage = new TabPage(camera.Key);
-                // The tab text is the camera key, which is also the key used below to look up that
-                // camera's checks.
+                // The tab text starts with the camera key, which is also the key used above to look
+                // up that camera's checks; cameras with checks that did not pass get the count
+                // appended so they stand out without opening every tab.
+                if (issueCount > 0)
+                {
+                    tabPage.Text = $"{camera.Key} ({issueCount})";
+                    camerasWithIssues++;
+                    if (firstTabWithIssues == null)
+                    {
+                        firstTabWithIssues = tabPage;
+                    }
+                }
                 PreviewTab.TabPages.Add(tabPage);
 
                 // Top-down without wrapping stacks the JSON label above the checks table in a
@@ -126,6 +148,17 @@
                 };
                 tabPage.Controls.Add(layoutPanel);
 
+                // A one-line summary sits above the JSON, after the spacer that must stay first, so
+                // the outcome of this camera's checks is visible without scrolling to the table.
+                layoutPanel.Controls.Add(new Label()
+                {
+                    Text = DescribeCheckSummary(issueCount, checks.Count),
+                    ForeColor = issueCount > 0 ? IssueColor : (checks.Count == 0 ? SystemColors.ControlText : PassColor),
+                    Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold),
+                    AutoSize = true,
+                    Dock = DockStyle.Fill
+                });
+
                 //Add the parameters
                 JObject jsonCopy = JObject.Parse(camera.Value.GetJson());
                 // The JSON is parsed into a separate copy so truncating these two arrays for
@@ -159,9 +192,7 @@
                 };
                 //Add the calibration checks
                 table.Controls.Add(new Label() { Text = "Scan Parameter Checks", Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold) });
-                // The indexer throws KeyNotFoundException if a camera has no entry in
-                // calibrationChecks, so both dictionaries must share the same keys.
-                foreach (CalibrationCheck check in calibrationChecks[camera.Key])
+                foreach (CalibrationCheck check in checks)
                 {
                     //Change the row count
                     table.RowCount += 1;
@@ -169,9 +200,14 @@
                     // added, after the header row 0.
                     table.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
                     // Column 0 holds the check type and column 1 its severity, both shown through
-                    // ToString.
+                    // ToString; the severity is green for Pass and dark red otherwise.
                     table.Controls.Add(new Label() { Text = check.Type.ToString(), Font = new Font(FontFamily.GenericSansSerif, 9) }, 0, table.RowCount - 1);
-                    table.Controls.Add(new Label() { Text = check.Severity.ToString(), Font = new Font(FontFamily.GenericSansSerif, 9) }, 1, table.RowCount - 1);
+                    table.Controls.Add(new Label()
+                    {
+                        Text = check.Severity.ToString(),
+                        Font = new Font(FontFamily.GenericSansSerif, 9),
+                        ForeColor = check.Severity == CalibrationCheckSeverity.Pass ? PassColor : IssueColor
+                    }, 1, table.RowCount - 1);
                     // Only checks whose severity is not Pass get a fix button in column 2, so that
                     // column stays empty for passing checks.
                     if (check.Severity != CalibrationCheckSeverity.Pass)
@@ -193,6 +229,49 @@
                 //Finally, add the table to the tab page
                 layoutPanel.Controls.Add(table);
             }
+
+            // Opening on the first camera with checks needing attention saves hunting through the
+            // tabs; when every camera passes, the first tab stays selected.
+            if (firstTabWithIssues != null)
+            {
+                PreviewTab.SelectedTab = firstTabWithIssues;
+            }
+            // The caption above the tabs reports how many cameras need attention; it keeps its
+            // designer text when none do.
+            if (camerasWithIssues > 0)
+            {
+                DecoderSettingsLabel.Text = $"Decoder Settings ({camerasWithIssues} of {cameraParameters.Count} need attention)";
+                DecoderSettingsLabel.ForeColor = IssueColor;
+            }
+        }
+
+        /// <summary>
+        /// Colour for anything that needs the user's attention; the same dark red the designer
+        /// gives the encoder caption.
+        /// </summary>
+        private static readonly Color IssueColor = Color.FromArgb(192, 0, 0);
+
+        /// <summary>
+        /// Colour for passing checks and for a camera whose checks all passed.
+        /// </summary>
+        private static readonly Color PassColor = Color.DarkGreen;
+
+        /// <summary>
+        /// Builds the one-line summary shown at the top of a camera's tab.
+        /// </summary>
+        /// <param name="issueCount">Number of checks whose severity is not Pass.</param>
+        /// <param name="totalCount">Number of checks run for the camera.</param>
+        private static string DescribeCheckSummary(int issueCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return "No scan parameter checks were run for this camera";
+            }
+            if (issueCount == 0)
+            {
+                return totalCount == 1 ? "The scan parameter check passed" : $"All {totalCount} scan parameter checks passed";
+            }
+            return $"{issueCount} of {totalCount} scan parameter checks need attention";
         }
 
         private void okButton_Click(object sender, EventArgs e)
